Tab in the property grid only walks the siblings of the selected item. In a categorised grid it bounces between the first and last property of one category and never reaches the next. A category with one property traps it, and the children of an expanded property are skipped. Tab, and MoveSelectedGridItem with it, should walk everything the grid currently displays, top to bottom, still turning back at both ends. Headers of expanded categories should be passed over, while a collapsed category should still be a stop. Flat grids should behave as they do now.

The Tab handling in this control is built on one idea: take SelectedGridItem.Parent.GridItems, find the selected item in it, and step one place up or down. Both MoveSelectedGridItem and OnSelectedGridItemChanged use that same collection, so the two agree on where the list starts and ends. The trouble is that the collection is only one level of a tree, while the user sees the whole tree as one column of rows.

Take a grid with two expanded categories, A holding a1 and a2, and B holding b1. With a1 selected and _forward true, the sibling list has 2 entries and the index is 0. Tab selects a2, and because 0 equals items.Count-2 the direction turns to false. The next Tab starts from index 1, selects a1 and sets _forward back to true. From there it repeats, and b1 is never reached however often Tab is pressed.

Starting on b1 is worse. Its sibling list has a single entry, so the index is 0 and also items.Count-1. The selection handler sets _forward to false and then to true, and in MoveSelectedGridItem the forward branch needs an index below 0, which it does not have. Tab does nothing at all, and the user has to take the mouse.

Expanded compound properties have the same gap from the other side. Their children sit one level deeper, so Tab from the parent goes to the parent's next sibling and steps over rows that are plainly on screen. If a child is selected by mouse, Tab then stays among the children.

What I want is a list that matches the rows on display. I climb from the selected item to the topmost parent and walk down from there, adding each item and descending into it only when its Expanded property is true. The topmost item is not a row, so I leave it out but always walk its children. Staying with expanded items matters because selecting something under a collapsed parent would probably either force it open or be refused by PropertyGrid.

I considered a smaller step: keep the sibling logic and, at an end, hop to the neighbouring parent's items. That needs separate rules for entering a category from above and from below, for nested children, and for several parents ending at the same row. A flat list in display order answers all of those with one index, and the recursion that builds it is only a few lines.

Category headers need a decision. Stopping on the header of an expanded category costs a key press and offers nothing to edit, so FindTabStop passes over it. A collapsed category is different: its header is the only row that stands for its properties, and today Tab can already move between headers once one is selected. I keep a collapsed header as a stop so that nothing on display silently drops out of the walk.

With that, the first example becomes a list of five: header A at 0, a1 at 1, a2 at 2, header B at 3, b1 at 4. From a1 Tab goes to a2, and from a2 it passes over index 3 and selects b1. No stop follows index 4, so _forward becomes false and the next Tab returns to a2. Back on a1, the only thing above is the expanded header A, so the direction turns to true. If B is collapsed instead, the list has four entries, Tab from a2 lands on header B at index 3, and turns there.

The turning rule can no longer be a comparison against 0 and Count-1, because the first row may be a header that is not a stop. UpdateDirection asks whether there is a stop after the selected item and whether there is one before it. I check the end first and the start second, as the selection handler does now, so a lone item still ends up with _forward true. MoveSelectedGridItem no longer needs its own flips, since assigning SelectedGridItem raises the selection change and the override turns the direction there.

Walking the displayed rows brings in one new case. The set of rows can change without the selection changing. Suppose the last property is expanded and selected, so _forward is true because its children follow it, and the user then collapses it. Now nothing follows, yet the direction still points down, and every Tab would do nothing. So the Tab branch brings the direction up to date before moving, and that key press goes upwards. The reverse, expanding the last item after the walk has turned, simply leaves the direction upwards; the children are reached on the next way down.

Finding the selected item stays a comparison by reference in GetCurrentIndex, which only needs to accept an IList. Using IndexOf on the list would go through Equals, and the framework's grid items probably define their own, so two siblings with the same label could be confused. GetCurrentIndex can return -1, for instance if the selection is the topmost item or sits under a parent that has just been collapsed. FindTabStop and UpdateDirection both do nothing then, and the selection handler skips reselecting rather than indexing with -1.

The public surface stays as it is: _forward remains a public field and MoveSelectedGridItem keeps its bool parameter. A caller asking to move forward from the last stop still gets no movement, because the correction of the direction belongs to the Tab key and not to that method. The timeline editor's control and its label and line list dialogs all use this grid, and they pick up the longer walk without any work on their side. If any of them shows a flat list with nothing expanded, the displayed items are exactly the siblings and the sequence of selections is the same as now.

One thing still has to be checked around Return. Tab can now land on a nested item that previously took a mouse click, and the Return handling probably looks the selected item up by its label in the device case. Such a selection is already possible today, so I am not changing that branch, but a device with expandable parameters is worth trying by hand.

A test should pin down the two-category walk in both directions, including a1, a2, b1, a2, a1 and the value of _forward at each end. It should also cover a category with a single property, a collapsed category as a stop, children of an expanded property, and collapsing the selected last property before pressing Tab. A flat grid of four items going 0, 1, 2, 3, 2 guards the behaviour that must not move. Calling MoveSelectedGridItem(true) on the last item should leave the selection where it is.

@@ -1,11 +1,12 @@
 /*
- * Extends the property grid so that Tab walks through the sibling items of the selected grid item,
- * turning back at the first and last items, and Return raises ReturnPressed. The direction is kept
- * in _forward, which MoveSelectedGridItem and OnSelectedGridItemChanged flip at either end of the
- * list. Before the event fires, Return also records the edited parameter of a device whose id is
- * LIGHTS.
+ * Extends the property grid so that Tab walks through the displayed grid items, across categories
+ * and into expanded items, turning back at the first and last ones, and Return raises
+ * ReturnPressed. The direction is kept in _forward, which is brought up to date on every selection
+ * change and before each Tab. Before the event fires, Return also records the edited parameter of
+ * a device whose id is LIGHTS.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using DataDynamics.SharpUI.Input;
@@ -14,12 +15,13 @@
 
 namespace WelveRel.SelraZo.Gui.View {
 	/// <summary>
-	/// Property grid with tab navigation between grid items and a return key event.
+	/// Property grid with tab navigation between all displayed grid items and a return key event.
 	/// </summary>
 	public class PropertyGridEx : PropertyGrid {
 
 		public event EventHandler ReturnPressed;
 
+		// Direction of the next Tab, true being down the grid.
 		public bool _forward				= true;
 		
 		public PropertyGridEx() {
@@ -38,7 +40,11 @@
 		}
 		
 		protected override void OnKeyDown(KeyEventArgs e) {
-			if (e.KeyCode == Keys.Tab) MoveSelectedGridItem(_forward);
+			if (e.KeyCode == Keys.Tab) {
+				// Items may have been expanded or collapsed since the selection last changed.
+				UpdateDirection();
+				MoveSelectedGridItem(_forward);
+			}
 			if (e.KeyCode == Keys.Return) {
                 // The selected and associated objects are recognised by their full type names.
                 // Only a device with id LIGHTS has its selected parameter's control parameter and
@@ -68,18 +74,13 @@
 				base.OnSelectedGridItemChanged(e);
 				return;
 			}
-			GridItemCollection items	= this.SelectedGridItem.Parent.GridItems;
+			IList items					= GetDisplayedItems();
 			int index					= GetCurrentIndex(items);
-			this.SelectedGridItem		= items[index];
+			if (index >= 0) this.SelectedGridItem = (GridItem) items[index];
 
 			// Selecting an end item by any means turns the Tab direction around, so the next Tab
 			// moves back into the list.
-			if (index == items.Count-1) {
-				_forward = false;				
-			}
-			if (index == 0) {
-				_forward = true;
-			}
+			UpdateDirection();
 
 			base.OnSelectedGridItemChanged(e);
 		}
@@ -87,36 +88,18 @@
 		public void MoveSelectedGridItem(bool forward) {
 
 			if (SelectedGridItem != null && SelectedGridItem.Parent != null) {
-				GridItemCollection items	= this.SelectedGridItem.Parent.GridItems;
-				int index = GetCurrentIndex(items);
+				IList items	= GetDisplayedItems();
+				int index = FindTabStop(items, GetCurrentIndex(items), forward);
 
-				if (forward) {
-					if (index >= 0 && index < items.Count-1) {	
-						this.SelectedGridItem = items[index+1];
-					}
-
-					// Example with 4 items: going forward from index 2 selects index 3, the last
-					// one, so the direction turns backward. Going backward from index 1 selects
-					// index 0 and turns it forward again.
-					if (index == items.Count-2) {
-						_forward = false;
-						return;
-					}
-				} else {
-					if (index >= 1 && index < items.Count) {
-						this.SelectedGridItem = items[index-1];
-					}
-					if (index == 1) {
-						_forward = true;
-					}
-				}
+				// The selection change turns the direction when an end is reached.
+				if (index >= 0) this.SelectedGridItem = (GridItem) items[index];
 			}
 		}
 
 		/// <summary>
 		/// Finds the selected item among items by reference and returns -1 when it is not there.
 		/// </summary>
-		private int GetCurrentIndex(GridItemCollection items) {
+		private int GetCurrentIndex(IList items) {
 			int itemIndex			= -1;
 
 			for (int i = 0; i < items.Count; i++) {
@@ -129,6 +112,52 @@
 			return itemIndex;
 		}
 
+		/// <summary>
+		/// Lists the displayed items from top to bottom, without the children of collapsed items.
+		/// </summary>
+		private IList GetDisplayedItems() {
+			ArrayList items			= new ArrayList();
+			GridItem root			= this.SelectedGridItem;
+
+			while (root != null && root.Parent != null) root = root.Parent;
+			if (root != null) AddDisplayedItems(root, items);
+			return items;
+		}
+
+		private void AddDisplayedItems(GridItem parent, IList items) {
+			foreach (GridItem item in parent.GridItems) {
+				items.Add(item);
+				if (item.Expanded) AddDisplayedItems(item, items);
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest stop before or after index and returns -1 when there is none. Headers
+		/// of expanded categories are passed over, those of collapsed ones are stops.
+		/// </summary>
+		private int FindTabStop(IList items, int index, bool forward) {
+			int step				= forward ? 1 : -1;
+
+			if (index < 0) return -1;
+			for (int i = index + step; i >= 0 && i < items.Count; i += step) {
+				GridItem item		= (GridItem) items[i];
+				if (item.GridItemType != GridItemType.Category || !item.Expanded) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns the Tab direction when no stop is left after or before the selected item.
+		/// </summary>
+		private void UpdateDirection() {
+			IList items				= GetDisplayedItems();
+			int index				= GetCurrentIndex(items);
+
+			if (index < 0) return;
+			if (FindTabStop(items, index, true) < 0) _forward = false;
+			if (FindTabStop(items, index, false) < 0) _forward = true;
+		}
+
 		private void FireReturnPressed(EventArgs e) {
 			if (ReturnPressed != null) {
 				ReturnPressed(this, e);
